The call-view tests only exercise one speaker switch: mine first, then a single loopback run of two lines. Nothing covers a conversation where the speaker changes on every utterance, a one-line run as its own block, or the playback cursor jumping backwards. Nothing checks that a remote participant may still be made "Me". These are the everyday shapes of a real call, and a regression in run grouping, backward highlighting or even share splitting would slip through. Coverage for these cases is wanted, without loosening any existing check.

The first test records three utterances, one from the microphone and two from loopback. It checks that `ShowSpeaker` is `[true, true, false]` and that `BlockOf(3)` returns `[2L, 3L]`. That only proves a two-line run groups correctly. It never asks what `BlockOf` gives for the microphone line, which sits alone in its run. The cursor checks only move forward: from nothing to index 1, then a second position inside the same line gives an empty result, then `null` clears it. The backward case is the one a user hits when dragging the slider to the start, and nothing pins it down.

The second test checks only the Me side of the speaker actions. `CanAssignMe(me)` is false and `me` has no merge targets. The comment says the speaker who is already Me cannot be assigned again, which implies any other speaker can. But no assertion holds the remote speaker to that. If `CanAssignMe` started rejecting everyone, the test would still pass.

I cover these gaps with assertions that follow from behaviour the existing lines already establish. Production code stays as it is. In the first test I add `BlockOf(1)`, which should be `[1L]`. Sequence 1 is the lone microphone line, and the neighbouring assertion shows that sequences start at 1 and that a block is the whole run. In the second test I take the remote speaker through `session.Speakers` with `SpeakerRole.Remote`, the same way `me` is found, and assert that `CanAssignMe` is true for it.

The bigger addition is a new test with four alternating utterances: microphone, loopback, microphone, loopback. `RecordAsync` places them one second apart, so the timecodes are "00:00" to "00:03". Every line begins a new run, so `ShowSpeaker` must be `[true, true, true, true]` and the speaker names alternate "Я" and "Собеседники". `BlockOf(3)` and `BlockOf(4)` should each return only their own sequence number. Under a broken grouping that merged across a speaker change, `BlockOf(3)` could come back as `[1L, 2L, 3L]` or similar; the new assertion catches that.

For the cursor I reuse the pattern of the first test. Position 1.5 s makes index 1 current and returns `[1]`, exactly as before. Then I seek to 0.5 s. Both the old and the new current line need repainting, so the returned indices must be 0 and 1. I do not know in which order `SetPosition` reports them, so I sort the result with `Order()` and compare it with `[0, 1]`. This pins the set of indices without over-specifying the order. After that `CurrentIndex` is 0. `Describe` for that line must read "Я, 00:00, Текущая реплика: Алло", built the same way as the existing "Собеседники, 00:01, …" string.

I deliberately avoid positions after the last utterance and before the first. The existing lines do not show how the transcript treats them, and guessing would make the test brittle. For the same reason I keep the seek targets at half a second into a line, which mirrors the 1.5 s case already proven to work.

The new test also feeds the session to `SpeakerActions.Participants`. The second test's comment says shares come from utterance counts: one of four gives 25 and 75. Two of four each therefore gives `[50, 50]`, with `Utterances` `[2, 2]`. The even split is useful because it exercises the share computation where rounding cannot hide an off-by-one in the counting. Participant order is Me then Remote, as the second test already asserts.

Nothing existing is dropped or relaxed. The comments I add describe only the new assertions, and no current comment becomes false. The new test uses only members the file already calls: `RecordAsync`, `Monday`, `Store.GetSessionAsync`, `ProtocolTranscript` and `SpeakerActions`. The one extra call is `Order()` from LINQ, which is available in the same way as the `Select` calls already used. No new import is needed.

@@ -30,6 +30,8 @@
         Assert.All(protocol.Lines, line => Assert.Equal(LineKind.Utterance, line.Kind));
         // BlockOf returns the sequence numbers of the whole run that contains sequence 3.
         Assert.Equal([2L, 3L], protocol.BlockOf(3));
+        // My single line is a run of its own, so its block holds only sequence 1.
+        Assert.Equal([1L], protocol.BlockOf(1));
 
         Assert.Equal([1], protocol.SetPosition(TimeSpan.FromSeconds(1.5)));
         Assert.Equal(1, protocol.CurrentIndex);
@@ -57,6 +59,9 @@
         // The speaker who is already Me cannot be assigned again and has no merge targets.
         Assert.False(SpeakerActions.CanAssignMe(me));
         Assert.Empty(SpeakerActions.MergeTargets(session.Speakers, me.Id));
+        // Any other speaker can still be made Me.
+        var remote = session.Speakers.Single(speaker => speaker.Role == SpeakerRole.Remote);
+        Assert.True(SpeakerActions.CanAssignMe(remote));
 
         Assert.True(SpeakerActions.Availability(session, null, Ru).CanMergeOrMove);
         // While diarization is running, merge and move are locked, and the reason is given as
@@ -65,4 +70,34 @@
         Assert.False(diarizing.CanMergeOrMove);
         Assert.Equal("Недоступно: идёт разметка говорящих.", diarizing.Reason);
     }
+
+    [Fact]
+    public async Task AlternatingTurnsNameTheSpeakerOnEveryLineAndFollowBackwardSeek()
+    {
+        // Four utterances one second apart; the speaker changes on every one of them.
+        var id = await RecordAsync(Monday, (AudioChannelKind.Microphone, "Алло"),
+            (AudioChannelKind.Loopback, "Да, слушаю"), (AudioChannelKind.Microphone, "Начнём"),
+            (AudioChannelKind.Loopback, "Хорошо"));
+        var session = await Store.GetSessionAsync(id);
+        var protocol = new ProtocolTranscript(session, Ru);
+
+        Assert.Equal(["Я", "Собеседники", "Я", "Собеседники"], protocol.Lines.Select(line => line.Speaker));
+        // Every line opens a new run, so every line names its speaker.
+        Assert.Equal([true, true, true, true], protocol.Lines.Select(line => line.ShowSpeaker));
+        Assert.Equal(["00:00", "00:01", "00:02", "00:03"], protocol.Lines.Select(line => line.Timecode));
+        // A run of one line is a block of its own.
+        Assert.Equal([3L], protocol.BlockOf(3));
+        Assert.Equal([4L], protocol.BlockOf(4));
+
+        // Seeking backwards moves the highlight: both the old and the new current line change.
+        Assert.Equal([1], protocol.SetPosition(TimeSpan.FromSeconds(1.5)));
+        Assert.Equal([0, 1], protocol.SetPosition(TimeSpan.FromSeconds(0.5)).Order());
+        Assert.Equal(0, protocol.CurrentIndex);
+        Assert.Equal("Я, 00:00, Текущая реплика: Алло", ProtocolTranscript.Describe(protocol.Lines[0], Ru));
+
+        var people = SpeakerActions.Participants(session, Ru);
+        // Two of four utterances each, so the shares split evenly.
+        Assert.Equal([50, 50], people.Select(view => view.SharePercent));
+        Assert.Equal([2, 2], people.Select(view => view.Utterances));
+    }
 }
